The admin list and Excel export for the team blacklist look up users one row at a time. Every row on a grid page costs two separate database queries to turn UserId and TopUserId into maker codes and names. The export allows up to 20000 rows, so it can issue tens of thousands of round trips for a single download. That makes both endpoints slow under load. They should fetch the user data for a whole result set in a few queries. The JSON they return (keys, values, labels and row order) must stay exactly as it is today.

Both IndexData and ExportExcel end with the same loop over the rows that admin.IndexData returns. For each row the loop parses UserId and runs db.Users.Where(m => m.Id == UserId).FirstOrDefault(). It copies MakerCode and RealName into the row and removes UserId. It then does the same for TopUserId with a second query. Last, it relabels BlackStatus 1 and 0 as text. The database work therefore grows with the row count: two queries per row, whether or not many rows share the same user.

On the grid this means up to 60 queries for a default page of 30 rows. A top user is usually shared by many rows, so most of those lookups fetch the same record again. On the export the limit passed to IndexData is 20000. A full export therefore means up to 40000 single-row queries, each a separate round trip. This is the hot path of both endpoints. The SQL filter building and the single IndexData call are cheap by comparison.

The fix is to split the loop into two passes. The first pass reads every row and parses UserId and TopUserId exactly as today, with int.Parse(function.CheckInt(item[...].ToString())). It records the parsed ids per row in two parallel lists and gathers the distinct ids into a HashSet. Queries of the form db.Users.Where(m => batch.Contains(m.Id)), one per batch of ids, then load all needed users, and they go into a Dictionary keyed by Id. The second pass walks the rows by index and looks each id up in that dictionary. It writes the same four keys, removes the same two, and applies the same BlackStatus relabelling.

Because the two loops are identical, I move this logic into one private method on the controller and call it from both actions. This also removes the duplicated block, so the two endpoints cannot drift apart in how they label rows. The method works on the list in place, as the loops do now, so IndexData still returns result and ExportExcel still puts rs into Obj unchanged.

I considered caching users in a local dictionary while keeping the per-row loop, querying only on a miss. That helps when top users repeat, but distinct user ids still cost one query each. On an export of mostly distinct users it saves almost nothing. A single IN-style query over the collected ids is the approach that removes the per-row cost.

One concern with the export is size. A 20000-row export can have close to 40000 distinct ids, and one IN list that long is a large statement for MySQL. So the ids are queried in chunks through Skip and Take, with the chunk size held in a class constant of 1000. A full export then costs at most 40 queries instead of up to 40000. A 30-row page always fits in one chunk and costs one query.

Rows whose user is not found today get new Users(), so MakerCode and RealName come from a default-constructed Users. I keep that behaviour with one default Users instance created once. TryGetValue falls back to it. The fields are only read, so sharing one instance gives the same values as creating one per row. Ids that CheckInt turns into 0 go into the query like any other. They simply find no row and fall back the same way.

The parsing stays the same, so the same inputs still throw. A null UserId cell still throws from ToString, and a non-numeric BlackStatus still throws from int.Parse. The only difference is when the exception happens: a bad UserId or TopUserId now throws before any user lookup, and a bad BlackStatus after all of them, rather than part way through the per-row lookups. Either way the action fails without returning JSON, so callers see no change. The rows are still edited in the order of the list, and the output keys and values are the same.

Take a grid page of three rows. The UserIds are 11, 12 and 13, and every TopUserId is 5. Today that costs six queries, three of which load user 5. With the new code the HashSet holds {11, 12, 13, 5}, and one query loads all four users. Each row gets the same UserIdMakerCode, UserIdRealName, TopUserIdMakerCode and TopUserIdRealName as before. A BlackStatus of 1 still becomes "有效".

Now take an export of 2500 rows, each with a distinct UserId and the single top user 5. Today that costs 5000 queries. The new code has 2501 distinct ids and queries them in three chunks of 1000, 1000 and 501. A row whose UserId points at a deleted user still gets the default-Users values and still loses its UserId key.

The ids are compared with m.Id as the current lambdas do, and the dictionary is keyed by u.Id. This assumes Users.Id is an int column, which is probably the case given that the current code compares it with an int local. The users come back as tracked entities from db, the same as FirstOrDefault returns today. The later db.SaveChanges calls elsewhere in the controller therefore see nothing new.

There are comments to fix as well. The IndexData comment says the loop below edits the rows in place. Another says a page of 30 rows makes up to 60 lookups. Both become false once the loop becomes a method call, so I reword the first and drop the second with the loop. The new method gets a summary that states the batching and the fallback. The class-level description of swapping ids for db.Users data is still accurate.

A test should build a result list with repeated and missing user ids and run both endpoints. It should check that each row's four user keys and its BlackStatus label match what the old per-row loop produced, and that UserId and TopUserId are gone. It should count db.Users queries: one for a page of 30, and the ceiling of distinct ids divided by 1000 for an export. One case should use more than 1000 distinct ids, so that chunk boundaries are exercised and no user is dropped between chunks.

Nothing else in the controller needs to change. Add, Edit, the status switches, Sort and Import do not touch this path. The SQL filter text and the IndexData arguments stay as they are, and System.Linq is already imported for the Skip, Take and ToList calls.

@@ -29,6 +29,9 @@
     [Route("Admin/[controller]/[action]")]
     public class TeamBlackListController : BaseController
     {
+        // Most user ids sent to db.Users in one query when resolving the user columns of a
+        // result set; a 20000-row export needs at most 40 such queries.
+        private const int UserBatchSize = 1000;
         
         /// <summary>
         /// Each construction sets the OtherMySqlConn connection string for the current request
@@ -85,35 +88,12 @@
                 Where += " and BlackStatus=" + function.CheckInt(BlackStatusSelect);
             }
             AdminContentOther admin = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
-            // The result dictionary is expected to hold the row list under the "data" key; the
-            // loop below edits those rows in place, so the JSON returned further down carries the
-            // changes.
+            // The result dictionary is expected to hold the row list under the "data" key;
+            // FillUserColumns edits those rows in place, so the JSON returned further down carries
+            // the changes.
             Dictionary<string, object> result = admin.IndexData("TeamBlackList", map, "Id desc", "0", page, limit, Where, "*", true);
             List<Dictionary<string, object>> rs = result["data"] as List<Dictionary<string, object>>;
-            foreach (Dictionary<string, object> item in rs)
-            {
-                // Each row costs two separate db.Users queries, so a page of 30 rows makes up to
-                // 60 lookups.
-                int UserId = int.Parse(function.CheckInt(item["UserId"].ToString()));
-                // A missing user falls back to a new Users object, so the row still gets its two
-                // keys, holding that object's MakerCode and RealName values.
-                Users mUsers = db.Users.Where(m => m.Id == UserId).FirstOrDefault() ?? new Users();
-                item["UserIdMakerCode"] = mUsers.MakerCode;
-                item["UserIdRealName"] = mUsers.RealName;
-                // The raw id is removed once resolved, so the client sees only maker code and
-                // name.
-                item.Remove("UserId");
-                int TopUserId = int.Parse(function.CheckInt(item["TopUserId"].ToString()));
-                Users mTopUsers = db.Users.Where(m => m.Id == TopUserId).FirstOrDefault() ?? new Users();
-                item["TopUserIdMakerCode"] = mTopUsers.MakerCode;
-                item["TopUserIdRealName"] = mTopUsers.RealName;
-                item.Remove("TopUserId");
-                // int.Parse throws if BlackStatus is null or not numeric; 1 and 0 get text labels,
-                // and any other number keeps its original value.
-                int CoinId = int.Parse(item["BlackStatus"].ToString());
-                if (CoinId == 1) item["BlackStatus"] = "有效";
-                if (CoinId == 0) item["BlackStatus"] = "无效";
-            }
+            FillUserColumns(rs);
 
             return Json(result);
         }
@@ -330,22 +310,7 @@
             // holds at most 20000 rows.
             Dictionary<string, object> result = admin.IndexData("TeamBlackList", map, "Id desc", "0", 1, 20000, Where, "UserId,EffectStartDate,EffectEndDate,TopUserId,BlackStatus", false);
             List<Dictionary<string, object>> rs = result["data"] as List<Dictionary<string, object>>;
-            foreach (Dictionary<string, object> item in rs)
-            {
-                int UserId = int.Parse(function.CheckInt(item["UserId"].ToString()));
-                Users mUsers = db.Users.Where(m => m.Id == UserId).FirstOrDefault() ?? new Users();
-                item["UserIdMakerCode"] = mUsers.MakerCode;
-                item["UserIdRealName"] = mUsers.RealName;
-                item.Remove("UserId");
-                int TopUserId = int.Parse(function.CheckInt(item["TopUserId"].ToString()));
-                Users mTopUsers = db.Users.Where(m => m.Id == TopUserId).FirstOrDefault() ?? new Users();
-                item["TopUserIdMakerCode"] = mTopUsers.MakerCode;
-                item["TopUserIdRealName"] = mTopUsers.RealName;
-                item.Remove("TopUserId");
-                int CoinId = int.Parse(item["BlackStatus"].ToString());
-                if (CoinId == 1) item["BlackStatus"] = "有效";
-                if (CoinId == 0) item["BlackStatus"] = "无效";
-            }
+            FillUserColumns(rs);
             // Status "1" with Info as the file name, built from the current time in
             // yyyy-MM-ddTHH:mm:ss format, and Obj as the row list.
             Dictionary<string, object> export = new Dictionary<string, object>();
@@ -369,6 +334,60 @@
         }
 
         /// <summary>
+        /// Swaps UserId and TopUserId in each row for those users' MakerCode and RealName and
+        /// relabels BlackStatus. The distinct user ids of all rows are loaded from db.Users in
+        /// batches of UserBatchSize instead of two queries per row; a user that is not found
+        /// yields the values of a new Users object, as before.
+        /// </summary>
+        private void FillUserColumns(List<Dictionary<string, object>> rs)
+        {
+            List<int> userIds = new List<int>();
+            List<int> topUserIds = new List<int>();
+            HashSet<int> ids = new HashSet<int>();
+            foreach (Dictionary<string, object> item in rs)
+            {
+                int UserId = int.Parse(function.CheckInt(item["UserId"].ToString()));
+                int TopUserId = int.Parse(function.CheckInt(item["TopUserId"].ToString()));
+                userIds.Add(UserId);
+                topUserIds.Add(TopUserId);
+                ids.Add(UserId);
+                ids.Add(TopUserId);
+            }
+            Dictionary<int, Users> users = new Dictionary<int, Users>();
+            List<int> idList = ids.ToList();
+            for (int start = 0; start < idList.Count; start += UserBatchSize)
+            {
+                List<int> batch = idList.Skip(start).Take(UserBatchSize).ToList();
+                foreach (Users u in db.Users.Where(m => batch.Contains(m.Id)).ToList())
+                {
+                    users[u.Id] = u;
+                }
+            }
+            Users empty = new Users();
+            for (int i = 0; i < rs.Count; i++)
+            {
+                Dictionary<string, object> item = rs[i];
+                Users mUsers;
+                if (!users.TryGetValue(userIds[i], out mUsers)) mUsers = empty;
+                item["UserIdMakerCode"] = mUsers.MakerCode;
+                item["UserIdRealName"] = mUsers.RealName;
+                // The raw id is removed once resolved, so the client sees only maker code and
+                // name.
+                item.Remove("UserId");
+                Users mTopUsers;
+                if (!users.TryGetValue(topUserIds[i], out mTopUsers)) mTopUsers = empty;
+                item["TopUserIdMakerCode"] = mTopUsers.MakerCode;
+                item["TopUserIdRealName"] = mTopUsers.RealName;
+                item.Remove("TopUserId");
+                // int.Parse throws if BlackStatus is null or not numeric; 1 and 0 get text labels,
+                // and any other number keeps its original value.
+                int CoinId = int.Parse(item["BlackStatus"].ToString());
+                if (CoinId == 1) item["BlackStatus"] = "有效";
+                if (CoinId == 0) item["BlackStatus"] = "无效";
+            }
+        }
+
+        /// <summary>
         /// Doubles each backslash first and then each single quote, e.g. a\b'c becomes a\\b''c; the
         /// order matters because escaping quotes first would add no backslashes for the second step
         /// to double.
